The contract entity keeps each party (甲方, 乙方, 丙方) as a separate unit field and person field, so code that wants the party's name has to choose between them itself. Reading only the unit gives a blank when the party is an individual. Let the contract itself say who each party is, whether that party is an individual, who all its parties are in order, and how 乙方 and 丙方 read as payees together with their account numbers. Blank values must not show up as parties. Existing fields, and what current callers get from them, must stay as they are.

The entity describes a party with two plain string properties, one for the unit and one for the person. PARTNERB_PERSON, PARTNERC_PERSON and PARTNERA_PERSON are bare auto-properties, and nothing next to them says how they relate to their unit counterparts. The account numbers, PARTNERB_CARD_NO and PARTNERC_CARD_NO, are just as bare. Anyone who needs a party's name therefore has to know that there are two candidates and pick one, every time.

That choice is easy to get wrong. The K2 service fills its yfname field, commented as the contract's 乙方, straight from PARTNERB_UNIT. If 乙方 is an individual and only the person field is filled, that value is blank although the entity holds the name. I can't tell from this class whether such contracts ever reach that path, but the data model plainly allows them, since it has a person field for each party.

The rule I settle on is that the unit wins and the person is the fallback. The comments pair 单位 with 个人 for the same party, so the two are probably alternatives. If both happen to be filled, the person may be a contact or a leftover value, and the unit is the safer legal name. It also agrees with the existing caller that reads the unit: whenever a unit is present, the derived name is that unit, apart from surrounding blanks.

I want the rule written once and then applied to three parties. So each party gets a small pair of members, one for its name and one for whether it is an individual, placed right after its person property where a reader will look. They all delegate to shared private helpers. Repeating the conditional three times inline would be shorter today, but it would let the parties drift apart later.

The individual check is stricter than "the unit is blank". It is true only when the unit is blank and the person is not. A contract with no 丙方 at all has both fields empty, and calling that absent party an individual would be wrong. With this definition an absent party has an empty name and is not an individual, so the two answers never contradict each other.

I make these methods rather than get-only properties. The class looks like a row or transfer object: its property names are upper-case with underscores and probably match column names. If a mapper walks the public properties and expects a column for each, an extra property could break loading. A JSON serializer could also start emitting new fields to other systems. Methods stay out of both mechanisms, at the cost that a grid cannot bind to them directly, which I accept.

For the same reason I leave the stored properties alone. One alternative is to have the getter of PARTNERB_UNIT return the person when the unit is blank. That would silently change what the K2 service sends today and could write a person's name back into the unit column on save. A getter that lies about its stored value is a poor trade for a little convenience, so the fields keep returning exactly what was put into them.

Blanks need care because these values are free text. Null, an empty string and a string of spaces should all count as missing. A single trimming helper turns null into an empty string and strips surrounding whitespace, and every other helper goes through it. The name methods consequently never return null, and a caller can test Length without a guard. Interior spaces in a name are left as they are.

The list of all parties follows the conventional order 甲, 乙, 丙 and skips empty names. It needs the generic collections namespace, which is the only new import. I don't remove duplicates: if the same name stands on two sides of a contract, that is something a reader should see. Each call builds a new list, so a caller may change it without affecting the entity.

The payee text belongs next to the account numbers and covers only 乙方 and 丙方, because those are the two parties with a card number property here. 甲方 has no such number in those lines, and I don't want to invent a meaning for anything else. When both name and account are present, the account follows the name in full-width parentheses, which suits the Chinese text in this class. When only one is present it stands alone, without empty brackets. When neither is present, the result is empty.

Take a contract where PARTNERB_UNIT is an empty string, PARTNERB_PERSON is "个人甲" and PARTNERB_CARD_NO is "62220001". Today a reader of the unit gets an empty string and has to find the person separately. With the new members, GetPartnerBName() gives "个人甲", IsPartnerBPerson() gives true and GetPartnerBPayee() gives "个人甲（62220001）". PARTNERB_UNIT itself still returns the empty string, so the K2 service sends what it sends now.

As a second case, let PARTNERA_UNIT be " 单位甲 " with surrounding spaces, PARTNERB_UNIT "单位乙", PARTNERB_PERSON "个人甲", and both 丙方 fields null. The party list is "单位甲" followed by "单位乙". 乙方 is not an individual, since its unit is filled, and 丙方 contributes nothing and is not an individual either. With no account number for 丙方, its payee text is an empty string rather than a pair of brackets.

Tests should pin the precedence first: unit only, person only, both, and neither, with the name and the individual flag checked together. Whitespace-only units deserve their own case, because a plain empty check would miss them. For the payee text I would cover name with account, name alone, account alone and nothing. For the list, I would check both the order and that a missing middle party leaves no gap. Each party needs at least one test of its own, as swapped fields are the likeliest slip.

Moving existing callers onto the new methods is a separate decision. Switching yfname to the derived name would probably be an improvement, but it changes what an outside system receives, and whoever owns that interface should agree to it first. For now the rule exists in one place and is available, and the stored fields behave as they did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace CostSys.Business.Entities.CONTRACT
@@ -72,6 +73,20 @@
             set;
         }
         /// <summary>
+        /// 乙方名称：优先取单位，单位为空时取个人
+        /// </summary>
+        public string GetPartnerBName()
+        {
+            return PickPartnerName(PARTNERB_UNIT, PARTNERB_PERSON);
+        }
+        /// <summary>
+        /// 乙方是否为个人
+        /// </summary>
+        public bool IsPartnerBPerson()
+        {
+            return IsPersonOnly(PARTNERB_UNIT, PARTNERB_PERSON);
+        }
+        /// <summary>
         /// 丙方单位
         /// </summary>
         public string PARTNERC_UNIT
@@ -88,6 +103,20 @@
             set;
         }
         /// <summary>
+        /// 丙方名称：优先取单位，单位为空时取个人
+        /// </summary>
+        public string GetPartnerCName()
+        {
+            return PickPartnerName(PARTNERC_UNIT, PARTNERC_PERSON);
+        }
+        /// <summary>
+        /// 丙方是否为个人
+        /// </summary>
+        public bool IsPartnerCPerson()
+        {
+            return IsPersonOnly(PARTNERC_UNIT, PARTNERC_PERSON);
+        }
+        /// <summary>
         /// 合同性质
         /// </summary>
         public string CONTRACT_NATURE
@@ -224,6 +253,20 @@
             set;
         }
         /// <summary>
+        /// 甲方名称：优先取单位，单位为空时取个人
+        /// </summary>
+        public string GetPartnerAName()
+        {
+            return PickPartnerName(PARTNERA_UNIT, PARTNERA_PERSON);
+        }
+        /// <summary>
+        /// 甲方是否为个人
+        /// </summary>
+        public bool IsPartnerAPerson()
+        {
+            return IsPersonOnly(PARTNERA_UNIT, PARTNERA_PERSON);
+        }
+        /// <summary>
         ///合同子类型
         /// </summary>
         public string CONTRACT_SUB_TYPE
@@ -294,6 +337,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 乙方收款信息：名称（账号）
+        /// </summary>
+        public string GetPartnerBPayee()
+        {
+            return FormatPayee(GetPartnerBName(), PARTNERB_CARD_NO);
+        }
+        /// <summary>
+        /// 丙方收款信息：名称（账号）
+        /// </summary>
+        public string GetPartnerCPayee()
+        {
+            return FormatPayee(GetPartnerCName(), PARTNERC_CARD_NO);
         }
         /// <summary>
         /// 主合同编号
@@ -400,5 +457,55 @@
             get;
             set;
         }
+        /// <summary>
+        /// 合同各方名称，按甲、乙、丙顺序，不含空缺的一方
+        /// </summary>
+        public List<string> GetPartnerNames()
+        {
+            List<string> names = new List<string>();
+            string[] candidates = { GetPartnerAName(), GetPartnerBName(), GetPartnerCName() };
+            foreach (string name in candidates)
+            {
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 单位优先，单位为空时取个人，都为空时返回空字符串
+        /// </summary>
+        private static string PickPartnerName(string unit, string person)
+        {
+            string name = TrimText(unit);
+            return name.Length > 0 ? name : TrimText(person);
+        }
+        /// <summary>
+        /// 单位为空且个人不为空
+        /// </summary>
+        private static bool IsPersonOnly(string unit, string person)
+        {
+            return TrimText(unit).Length == 0 && TrimText(person).Length > 0;
+        }
+        /// <summary>
+        /// 名称和账号都有时为 名称（账号），否则只返回有值的一项
+        /// </summary>
+        private static string FormatPayee(string name, string cardNo)
+        {
+            string card = TrimText(cardNo);
+            if (name.Length == 0 || card.Length == 0)
+            {
+                return name + card;
+            }
+            return name + "（" + card + "）";
+        }
+        /// <summary>
+        /// 去除首尾空白，null按空字符串处理
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
